CancelAllJobs can report success without cancelling anything. If a print job arrives while the queue is being read, or the job list cannot be read at all, every job may stay queued. It should cancel the jobs in that situation, and return false when the list cannot be read.

CancelAllJobs allocates bytes from the needed size reported by an earlier query, then calls EnumJobs a second time and ignores its result. The spooler keeps accepting jobs between those two calls, so the list can outgrow the buffer. EnumJobs then fails, and returned is most probably 0. In that case info is an empty slice, and the method has no jobs to cancel, yet it still tells its caller that all went well. Any other failure of that second call is hidden in the same way.

Suppose needed is 400 and a new job raises the requirement to 600 before the second call. Today the call fails with error 122 on the 400-byte buffer, returned is 0, no job is cancelled and the result is true. With the call checked, error 122 leads to a new 600-byte buffer and another attempt, which succeeds if the queue has not grown again, and every listed job is then processed. If the second call fails with error 5 instead, the result changes from true to false.

Returning false on the first failure would be simpler, but it would turn a harmless race into a failure that the caller has to handle. EnumJobs already writes the size it wants into needed, so the retry can allocate exactly that amount. Padding the first buffer would only make the race less likely. I put no limit on the retries, because each one requires the queue to have grown since the previous size was reported, and that should settle quickly.

The summary says that only an open failure or a failed size query gives false, so it has to change as well. Jobs that arrive after the successful read are still not covered, because the method works on that one list. A test would need a substitute for the spooler call: one case fails once with 122 and then succeeds, expecting the cancel requests and true, and another fails with 5, expecting false and no cancel requests.

@@ -1116,8 +1116,8 @@
 
         /// <summary>
         /// Requests cancellation of each listed job not already being deleted. It returns false
-        /// only when the printer cannot be opened or the size query fails with an unexpected error,
-        /// and true otherwise.
+        /// only when the printer cannot be opened or its job list cannot be read, and true
+        /// otherwise. A queue that grows while it is being read is read again.
         /// </summary>
         public static bool CancelAllJobs(string printerName)
         {
@@ -1138,9 +1138,20 @@
                     return false;
 
                 Span<byte> bytes = new byte[needed];
-                // The result of this call is not checked; returned gives how many entries are
-                // valid, and only that many are walked.
-                PInvoke.EnumJobs(printerHandle, 0U, uint.MaxValue, 1U, bytes, out needed, out var returned);
+                uint returned;
+
+                // A job added since the size was reported makes the buffer too small, so the list
+                // is read again with the newly reported size until it fits.
+                while (!PInvoke.EnumJobs(printerHandle, 0U, uint.MaxValue, 1U, bytes, out needed, out returned))
+                {
+                    // After any other error there is no job list to work from.
+                    if (Marshal.GetLastWin32Error() != 122) // ERROR_INSUFFICIENT_BUFFER
+                        return false;
+
+                    bytes = new byte[needed];
+                }
+
+                // returned gives how many entries are valid, and only that many are walked.
 
                 var jobInfo = MemoryMarshal.Cast<byte, JOB_INFO_1W>(bytes);
                 var info = jobInfo[..(int)returned];
